The command-driven tests can only say what must appear in the printed output and final state. Nothing states what must not appear, such as a stale card count after leaving and hosting again, a reused client id, a leftover invite slot, or a client keeping itself as a member once its host parts. Each such check currently needs its own hand-written fact. There should be a table of commands and absent text that works like the existing one. Capturing output should also hand the console back afterwards, including when a command fails partway through.

The class drives the program through text commands. `Run` splits a string on '|' and asserts that `Program.Run` accepts each piece. `Output` swaps the console writer for a `StringWriter`, runs an action and returns what was written. `CommandsPrint` joins the captured output and `Program.State()` into one string and asserts that the expected text is somewhere in it. That shape works well for presence. The only absence check is in `ACharacterOfAnotherClientNeitherMovesNorRolls`, which builds its own `Output(() => Run(...))` call and searches only the output, not the state.

Several of the positive rows only partly cover their case because they cannot say what must be missing. The rejoin row checks that "[Me #0 1, Bob #1 1, Carol #2 1, Dave #4 1]; cards 4" appears. The doc comment promises that ids are never reused, so the real claim is also that "Dave #3" never shows up anywhere. The leave-and-host-again row checks "cards 2". The point of that row is that the first session's cards are gone, and "cards 3" showing up somewhere would be just as much a bug. The invite row, after "wait 11", shows "[INVITE] #0 0.5". The next row shows Carol filling the slot, but nothing says the "[INVITE]" marker has disappeared. The part-after-accept row shows "members []", but nothing rules out a "[Me" entry turning up in the output.

I want a second theory that mirrors `CommandsPrint`: the same commands column, with a column of text that must be absent, checked with `Assert.DoesNotContain`. It should search exactly the string the positive theory searches, output plus final state. That way a row in one table and a row in the other can be read as two halves of one statement. I will pull that string into one private helper, `Printed(commands)`. Both theories call it, and the comment "The command output and the final state are searched as one string" moves onto it, where it stays true for both. Another option is to add an `absent` parameter to `CommandsPrint`. That would force every existing row to carry a dummy value and mix two meanings into one table, so I keep them separate.

The existing fact also gets sharper if it goes through `Printed`. Today "1; randomNumber" is only looked for in the output. Through the helper it is also looked for in the state, which is a stricter search, not a looser one. Its second assertion, `EndsWith("#1 (0, 0, 0)]", Program.State())`, stays as it is. I do not repeat that fact's row in the new table, so the same case is not asserted twice.

`Output` has a gap that matters more once more cases run through it. It calls `Console.SetOut(output)` and never restores the previous writer. After each capture, the console stays pointed at that capture's `StringWriter` until the next capture replaces it. The action is `Run`, which asserts inside, so a rejected command throws out of `action()` with the redirect still in place. I will remember `Console.Out` before the swap and restore it in a `finally`. The captured text is still returned the same way when nothing throws. `TextWriter` comes from System.IO, which is already imported.

The rows I add stay close to what the positive table already pins down, so their absence follows from a present, contiguous string. "host|join Bob|join Carol|join Dave|part Dave|join Dave" with "Dave #3": today's positive row passes as long as "Dave #4 1" sits inside that exact members list. The new row also fails if some other part of the output or state ever shows the reused id. "host|join Bob|leave|host|join Carol" with "cards 3": the state already reads "cards 2", and the row now also fails if a count from the first session leaks into the printed messages. "host|join Bob|part Bob|wait 11|join Carol" with "[INVITE]", and "invite Alice|accept Alice|part Alice" with "[Me", follow the same pattern. I also add "invite Alice" with "randomNumber". A client that only received an invite has no character, so it must not roll. This pairs with the "host|key T|key T|key T" row that shows a host does roll.

Take the rejoin example under both versions. Today the only assertion is `Contains("[Me #0 1, Bob #1 1, Carol #2 1, Dave #4 1]; cards 4", ...)`. That string passes even if some message elsewhere prints "Dave #3". With the new row, that same run also has to satisfy `DoesNotContain("Dave #3", ...)`, so the whole output and state together must be free of the reused id. For "host|join Bob|leave|host|join Carol", the state holds "cards 2; characters [#0 (0, 0, 0), #1 (0, 0, 0)]". The new row additionally requires that "cards 3" appears nowhere.

Each test instance still starts from `Program.Scene()` in the constructor, so the new rows do not depend on order or on each other. Restoring the console does not change what any capture returns. It only stops a redirect from outliving the capture that made it. Nothing the tests call on `Program` changes. The new theory uses only `Run`, `Output` and `Program.State`, all of which are already in use here.

I also extend the `CommandsPrint` summary with one line saying that the matching absent-text cases live beside it. That way the rejoin comment about ids "never reused" points to where that claim is now checked in full.

@@ -19,15 +19,30 @@
     private static string Output(Action action)
     {
         StringWriter output = new StringWriter();
-        // Captures everything written to the console while the action runs.
+        TextWriter previous = Console.Out;
+        // Captures everything written to the console while the action runs, and gives the console
+        // back even when an assertion inside the action fails.
         Console.SetOut(output);
-        action();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
         return output.ToString();
     }
 
     /// <summary>
+    /// The command output and the final state are searched as one string, so checks for presence
+    /// and for absence read the same text.
+    /// </summary>
+    private static string Printed(string commands) => Output(() => Run(commands)) + Program.State();
+
+    /// <summary>
     /// Client ids are never reused: Dave rejoining gets #4 after ids 1 to 3. "wait 11" is 110
-    /// frames at the 0.1 s step.
+    /// frames at the 0.1 s step. CommandsDoNotPrint holds the matching cases for text that must be absent.
     /// </summary>
     [Theory]
     [InlineData("invite Alice", "You got an invite from Alice")]
@@ -42,14 +57,30 @@
     [InlineData("host|move 1 0|wait 1|move 0 0|wait 1", "[#0 (3.3, 0, 0)]")]
     public void CommandsPrint(string commands, string printed)
     {
-        // The command output and the final state are searched as one string.
-        Assert.Contains(printed, Output(() => Run(commands)) + Program.State());
+        Assert.Contains(printed, Printed(commands));
+    }
+
+    /// <summary>
+    /// The counterpart of CommandsPrint: text that must appear nowhere in the output or the final state.
+    /// A rejoin gets no reused id, the invite slot is filled by the next joiner, a client whose host
+    /// parts keeps no member, a client that was only invited does not roll, and cards of a left
+    /// session do not linger.
+    /// </summary>
+    [Theory]
+    [InlineData("host|join Bob|join Carol|join Dave|part Dave|join Dave", "Dave #3")]
+    [InlineData("host|join Bob|part Bob|wait 11|join Carol", "[INVITE]")]
+    [InlineData("invite Alice|accept Alice|part Alice", "[Me")]
+    [InlineData("invite Alice", "randomNumber")]
+    [InlineData("host|join Bob|leave|host|join Carol", "cards 3")]
+    public void CommandsDoNotPrint(string commands, string absent)
+    {
+        Assert.DoesNotContain(absent, Printed(commands));
     }
 
     [Fact]
     public void ACharacterOfAnotherClientNeitherMovesNorRolls()
     {
-        Assert.DoesNotContain("1; randomNumber", Output(() => Run("host|join Bob|move 1 0|key T|wait 1")));
+        Assert.DoesNotContain("1; randomNumber", Printed("host|join Bob|move 1 0|key T|wait 1"));
         Assert.EndsWith("#1 (0, 0, 0)]", Program.State());
     }
 
